When a ground block cannot find its master controller, or a crater effect prefab is missing from Resources, the failure shows up only as a generic null reference or a failed instantiate. Nothing says which block it was, what was missing, or that the scene or resources are set up wrong. The error should name the block and the missing piece so setup mistakes can be found quickly.

On startup the block runs GameObject.Find("MasterController") and calls GetComponent<MasterControllerScript>() on the result in one chained expression. If the scene has no object with that exact name, the chain throws a NullReferenceException inside Start. If the object exists but has no MasterControllerScript, mcs is silently left null. Either way the real symptom comes later, when Update calls mcs.GetGroundMoveSpeed() and throws on every frame. Nothing in the console says that a scene object was missing or misnamed. The master controller also places these blocks and sets fields on them, so this is a setup dependency that deserves a clear message.

BombedOut has the same kind of problem with its two prefabs. Resources.Load("MineExplosion") and Resources.Load("BombedOutHurtTrigger") are passed straight into Instantiate. If either asset is renamed or moved out of a Resources folder, Load returns null. Instantiate then fails with an error that does not name the path that was asked for. By that point the sprite has already been swapped to BombedOutSprite, so the block looks cratered but has no hurt trigger, and no explosion either when MineExplosion is the one missing. That is confusing to track down.

I want diagnostics, not new behaviour. In Start I split the chain so I can tell "no such object" apart from "object without the script" and log a Debug.LogError for each, passing this as the context so clicking the message selects the block. When the object is missing I return early. mcs then stays null exactly as before, and Update still fails the way it does today; only the first, meaningful message is new. In BombedOut I load each prefab into a local first and log the resource path when it comes back null. The Instantiate call still receives the same value, so the existing failure is kept rather than silently skipped. Skipping the explosion or the hurt trigger would hide a broken asset and change gameplay, which is not what I am after. I also considered a Debug.Log on every normal crater, but that would flood the console during ordinary play.

For example, take a scene without a MasterController object. Today the first block throws a NullReferenceException in Start and then again from Update each frame. With the new lines the block logs an error that names itself and says no GameObject named MasterController exists. The per-frame Update exceptions still follow. Now take a project where MineExplosion has been renamed. A projectile with ShouldCraterTerrain set now produces an error naming Resources/MineExplosion before the instantiate fails, instead of only the failure itself.

Nothing else needs to change. The fields and BombedOut stay public with the same signatures, so the code that places blocks and the hurt trigger that calls BombedOut are unaffected. A check for this would load a scene with the controller renamed and expect the controller error once per block. A second check would rename a prefab, crater a block, and expect an error that contains the resource name.

@@ -21,7 +21,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		mcs = GameObject.Find("MasterController").GetComponent<MasterControllerScript>();
+		GameObject master = GameObject.Find("MasterController");
+		if (master == null)
+		{
+			Debug.LogError("GroundBlockMovementScript on '" + name + "': no GameObject named MasterController in the scene; this block cannot scroll.", this);
+			return;
+		}
+		mcs = master.GetComponent<MasterControllerScript>();
+		if (mcs == null)
+		{
+			Debug.LogError("GroundBlockMovementScript on '" + name + "': MasterController has no MasterControllerScript; this block cannot scroll.", this);
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -88,13 +98,23 @@
 		sr.sprite = BombedOutSprite;
 		
 		//play an ANIM?
-		GameObject mineExplosion = Instantiate(Resources.Load("MineExplosion")) as GameObject;
+		Object explosionPrefab = Resources.Load("MineExplosion");
+		if (explosionPrefab == null)
+		{
+			Debug.LogError("GroundBlockMovementScript on '" + name + "': could not load Resources/MineExplosion while cratering.", this);
+		}
+		GameObject mineExplosion = Instantiate(explosionPrefab) as GameObject;
 		mineExplosion.transform.position = transform.position;
 		// Parented so the explosion and the hurt trigger scroll along with the block.
 		mineExplosion.transform.parent = transform;
 		
 		//hurt us, damnit!
-		GameObject hurt = Instantiate(Resources.Load("BombedOutHurtTrigger")) as GameObject;
+		Object hurtPrefab = Resources.Load("BombedOutHurtTrigger");
+		if (hurtPrefab == null)
+		{
+			Debug.LogError("GroundBlockMovementScript on '" + name + "': could not load Resources/BombedOutHurtTrigger while cratering.", this);
+		}
+		GameObject hurt = Instantiate(hurtPrefab) as GameObject;
 		Vector3 pos = transform.position;
 		pos.y += .25f;
 		hurt.transform.position = pos;
